The big rocket in the police boss fight blows itself up after 5150 ms of ignition, and nothing on screen tells the player that this is about to happen. Its lights keep their usual glow right up to the blast. Give it a readable countdown: for the last 900 ms before the time limit, the lights should blink on and off at a quickening pace, and the body should flush red on each lit beat. The shadow's lights should blink too. The moment of detonation must not move, and a rocket shot down early should simply explode as it does now.

The rocket has a fixed life. Once `lifeTimer` passes 5150, `Update` calls `Die`, and the comment above that check says the call only has an effect the first time. Nothing in the check, or in the drawing, looks at how close the timer is to that number. A player therefore sees the same rocket at 4000 ms as at 5100 ms, and the blast arrives unannounced.

The lights are the natural place to show a countdown. In both `DrawBoss` and `DrawShadowBoss` their alpha is `glowIgnitionFader.Alpha * ignitionFader.Alpha`, which follows ignition and the glow pulse and knows nothing about remaining life. The lights are a small sprite, though, so I also want a cue on the body, which is larger. `DrawBoss` already takes a `dark` tint for it and scales that by `goDieTimer / 300f`, so adjusting that colour is enough.

One alternative is to drive the blink by speeding up `glowIgnitionFader`. I prefer not to: that fader belongs to the ignition look, and its range and speed would have to be changed in flight and then put back for a rocket that dies in the meantime. A separate blink value, ignored outside the warning, leaves the existing glow alone. A warning sound would also help, but I have no suitable sound name to rely on, so I keep this visual.

The limit now matters in two places, the check that kills the rocket and the start of the warning, so it becomes `LifeLimit`, still 5150. The warning length is `FuseWarningTime`, 900. Whether the warning is on is computed from `lifeTimer` and `goDie` each time it is asked for, not stored as a flag. That matters for a rocket shot down during the countdown: as soon as `goDie` is true the lights return to their ordinary glow and the body takes only the usual death fade, even if drawing happens before the next `Update`.

For the pace, I let one full on-off blink shrink from 240 ms to 100 ms across the warning. Computing the phase directly from elapsed time divided by a changing period would make the blink jump, because every change of period would rescale the time already played. Accumulating a fraction each frame avoids that: `fuseBlink` grows by `miliseconds / period` and wraps at 1. It starts at 0, which counts as lit, so the first beat of the warning is a bright one. The modulo also copes with a slow frame that spans more than a whole blink.

Take `lifeTimer` at 4000 with ignition complete. Under the present lines the light alpha is just the glow value, and under the new ones it is the same, since 4000 is below 4250. At 4700 the present lines still give the glow value. With the warning, 450 of the 900 ms have gone, the period is 170 ms, and the light alpha is 1 on the lit half and 0.15 on the other. A 16 ms frame moves the blink on by about 0.094.

For the body, a white `dark` of (255, 255, 255, 255) at 4700 is drawn unchanged today. On a lit beat it becomes (255, 127, 127, 255), and on the dark beat it stays white. I halve green and blue instead of blending toward a fixed red, because the caller passes its own darkening. A dimmed rocket should flush a dimmed red, not suddenly glow at full brightness. Alpha is untouched, so the sprite's transparency does not change.

The boundaries are worth stating. At exactly 4250 the warning is still off, because the comparison is strict, and at exactly 5150 the rocket is still alive and still warning, because the death check is strict as well. The warning update runs after that check, so on the frame where the limit is crossed `Die` comes first and the blink no longer advances. The detonation itself happens on the same frame as before.

The missile pad draws both of its rockets through `DrawBoss` and `DrawShadowBoss`, so neither signature changes and both rockets get the countdown without any work there. The shadow takes its light alpha from the same helper as the rocket, so the two blink together. Its body stays plain white, because the flush is a cue on the rocket itself. The comment beside the lights in `DrawBoss` and the description at the top of the file both need to mention the warning.

A test should step the timer to 4250 and just beyond, checking that the lights follow the old product first and the two blink levels afterwards. It should also confirm that death still comes only above 5150, that a rocket killed at about 4700 stops blinking at once, and that the blink fraction stays below 1 after one very long frame. How the blink reads against the boss background still has to be judged in play.

@@ -3,7 +3,8 @@
  * delayed faders; then it ignites, shakes, trails smoke and flies off to the left, first speeding
  * up along X and later along Y. Each frame Update reads those faders to set speed, heading,
  * invulnerability and engine effects. After 5150 ms of ignition, or when its health runs out, it
- * calls Die. Die detonates once, spawning blasts and two rings of cluster mines, and the rocket
+ * calls Die. For the last 900 ms before that time limit its lights blink ever faster and its body
+ * flushes red. Die detonates once, spawning blasts and two rings of cluster mines, and the rocket
  * then slows and darkens over 300 ms before IsAlive goes false. An owner draws it through DrawBoss
  * and DrawShadowBoss, because Draw is empty.
  */
@@ -240,10 +241,13 @@
 
             // This condition stays true on every later frame, but Die's goDie guard makes the
             // repeat calls do nothing.
-            if (lifeTimer > 5150)
+            if (lifeTimer > LifeLimit)
             {
                 Die();
             }
+
+            // Runs after the check above, so the blink stops on the frame the rocket blows up.
+            UpdateFuseBlink();
 
             if (goDie)
             {
@@ -256,6 +260,56 @@
         float lifeTimer = 0;
 
         /// <summary>
+        /// Both in ms. The rocket blows up by itself once lifeTimer passes LifeLimit, and the
+        /// warning covers the last FuseWarningTime before that.
+        /// </summary>
+        const float LifeLimit = 5150f;
+        const float FuseWarningTime = 900f;
+
+        /// <summary>
+        /// Length in ms of one on-off blink at the start and at the end of the warning.
+        /// </summary>
+        const float FuseBlinkSlow = 240f;
+        const float FuseBlinkFast = 100f;
+
+        /// <summary>
+        /// Part of the current blink already played, from 0 up to 1. The first half is lit.
+        /// </summary>
+        float fuseBlink = 0;
+
+        /// <summary>
+        /// True while the time limit is near. A rocket that is already dying gives no warning.
+        /// </summary>
+        bool FuseWarning
+        {
+            get { return !goDie && lifeTimer > LifeLimit - FuseWarningTime; }
+        }
+
+        /// <summary>
+        /// The blink is accumulated frame by frame, so the shrinking period never makes it jump.
+        /// </summary>
+        void UpdateFuseBlink()
+        {
+            if (!FuseWarning)
+                return;
+
+            float warned = lifeTimer - (LifeLimit - FuseWarningTime);
+            float period = MathHelper.Lerp(FuseBlinkSlow, FuseBlinkFast, warned / FuseWarningTime);
+            fuseBlink = (fuseBlink + miliseconds / period) % 1f;
+        }
+
+        /// <summary>
+        /// Glow times ignition. During the warning the blink takes the place of the glow.
+        /// </summary>
+        float GetLightsAlpha()
+        {
+            float glow = glowIgnitionFader.Alpha;
+            if (FuseWarning)
+                glow = fuseBlink < 0.5f ? 1f : 0.15f;
+            return glow * ignitionFader.Alpha;
+        }
+
+        /// <summary>
         /// All delays are in ms after pause: ignition at pause, sound at +250, shake at +350, X
         /// speed and smoke at +1500, Y speed at +3000. Without this call the rocket never ignites
         /// or moves.
@@ -293,6 +347,10 @@
         public void DrawBoss(Color dark, float addScalar)
         {
             dark *= goDieTimer / 300f;
+            // On each lit beat of the warning the body loses half its green and blue, which keeps
+            // the caller's darkening.
+            if (FuseWarning && fuseBlink < 0.5f)
+                dark = new Color(dark.R, dark.G / 2, dark.B / 2, dark.A);
             if (smokeBTm != null)
                 smokeBTm.DrawNoCheck(Game1.spriteBatch);
             if (IsAlive)
@@ -309,9 +367,9 @@
 
                     Game1.spriteBatch.Draw(Core.Level.bossTexture, position, sourceMain, dark, rotation, mainOrigin, Scale * addScalar, SpriteEffects.None, 0);
 
-                // The lights ignore addScalar. Their alpha is glow times ignition, so they stay
-                // invisible until the rocket ignites.
-                Game1.spriteBatch.Draw(Core.Level.bossTexture, position + enginePos, sourceEngine, Color.White * (glowIgnitionFader.Alpha * ignitionFader.Alpha), rotation, engineOrigin, Scale, SpriteEffects.None, 0);
+                // The lights ignore addScalar. Their alpha is glow (or the warning blink) times
+                // ignition, so they stay invisible until the rocket ignites.
+                Game1.spriteBatch.Draw(Core.Level.bossTexture, position + enginePos, sourceEngine, Color.White * GetLightsAlpha(), rotation, engineOrigin, Scale, SpriteEffects.None, 0);
                 
             }
         }
@@ -326,7 +384,7 @@
             {
                 Game1.spriteBatch.Draw(Core.Level.bossTexture, position + addPos, sourceMain, Color.White, rotation, mainOrigin, Scale * addScalar, SpriteEffects.None, 0);
 
-                Game1.spriteBatch.Draw(Core.Level.bossTexture, position + enginePos + addPos, sourceEngine, Color.White * (glowIgnitionFader.Alpha * ignitionFader.Alpha), rotation, engineOrigin, Scale, SpriteEffects.None, 0);
+                Game1.spriteBatch.Draw(Core.Level.bossTexture, position + enginePos + addPos, sourceEngine, Color.White * GetLightsAlpha(), rotation, engineOrigin, Scale, SpriteEffects.None, 0);
 
             }
         }
